In the product row class, every typed property from the pgc_ group to the end spells its column name three times: once as the property name and twice as a string. Many of these names differ by a single character, so a slip in one string would compile and silently read or write a neighbouring limit. Each of these properties should state its column once, so that the getter and setter cannot drift apart. Property names, types, accessibility, stored values and what an empty column reads as must stay exactly as they are.

Each of these properties has the same shape. The getter calls Get<T> with a string, the setter indexes the row with a string, and both strings repeat the property's own name. For pgc_t1_min that means the identifier, then "pgc_t1_min" in the getter, then "pgc_t1_min" again in the setter. Nothing ties the three together, so the compiler accepts any combination of them.

Today the strings all agree, so this is not a live fault. The concern is how little separates the names. pgc_disql_count_2t_Min and pgc_disql_count_t_Min differ by one digit, sqc_t_min and sqc_t2_min likewise, and the four blockade properties differ only in 1 or 2 and Min or Max. A copied line with the setter's string left unadjusted would show the right value in the form and save it to the wrong column.

Such a slip would also be quiet. A misspelt name that the table lacks makes IsNull throw ArgumentException, which somebody would notice quickly. A name that belongs to a sibling column of the same type throws nothing at all: the cast succeeds, the write succeeds, and two limits get mixed up. In lines this long and this similar, a reader is unlikely to catch it.

In all of these properties the column name is the property name, character for character, including the mixed case in names such as pgc_blockade_t2_Max and NF_Calo. That makes the strings pure repetition. The CallerMemberName attribute fits exactly here: on an optional string parameter, the compiler supplies the name of the calling member, and for a property accessor that is the name of the property.

So I give the column parameter of Get<T> that attribute and a null default, and add a matching Set that takes the value and the same kind of optional column. A property then reads as get => Get<decimal>() and set => Set(value). The name is written once, as the identifier, and the getter and setter necessarily use the same column.

The nearest alternative is nameof. It would turn a misspelling into a compile error, but each property would still carry its name three times, and nameof of a sibling property compiles as happily as the wrong string does. It therefore leaves the very mistake I care about. Reading the name from the stack at run time is worse, because inlining can change the answer and every access would pay for it.

The body of Get<T> does not change. It still asks IsNull first and returns default(T), and otherwise unboxes with the same cast. Take a row whose pgc_t1_min is empty: the present getter calls Get<decimal>("pgc_t1_min"), IsNull is true, and the result is 0m. With the new getter the compiler passes "pgc_t1_min" itself, so the same call takes place and the result is again 0m. An empty NF_Fat gives null both ways.

For writing, take pgc_t1_min = 12.5m. The present setter evaluates this["pgc_t1_min"] = value, which boxes the decimal into the row's string indexer. The new setter calls Set(value), where the decimal is boxed on the way into the object parameter and then assigned through this[column] with column equal to "pgc_t1_min". The same boxed decimal reaches the same indexer, so the column holds 12.5m either way.

I make the value parameter of Set an object rather than a type parameter, because the row indexer takes an object anyway and a generic version would add nothing. A long stays a boxed long and a DateTime a boxed DateTime, with no conversion in between. Assigning null to one of the strings still hands null to the indexer, exactly as now, so whatever the row makes of a null stays its own business.

The string parameter of Get<T> stays where it is, only with a default. That matters because other properties of this row probably pass the column explicitly, and such calls keep compiling and keep their meaning: an explicit argument always wins over the one the compiler would supply. I limit this work to the run from pgc_control_type to NF_Mine, where the near-identical names are densest. Anything outside it can take the same form later without another helper.

There is one new obligation. Once a property relies on its own name, renaming it also changes the column it reads, whereas today the strings would keep pointing at the old one. I think that is acceptable, since the product form binds by property name and a rename would already break it, and a renamed property would fail loudly with ArgumentException unless the new name happens to be a column. Still, it should be stated, so the comment on Get<T> says that such a property must be spelled like its column.

For callers nothing moves. The product form and the product list work with ARTICLERow through its public properties, and the device code creates rows and walks the table; names, types and accessors all remain, so those compile and behave as before. Both helpers are private. The attribute lives in System.Runtime.CompilerServices from .NET Framework 4.5 on, so the project's target framework still has to be checked, though anything recent enough for this syntax is probably past that. I write it fully qualified, as the file does with System.DateTime.

A test should pin down the pairing of property and column rather than the helpers. On a row from NewARTICLERow, it can set each of these properties to a different value and then check the row's column of the same name through the string indexer. The values must be distinct, because a sweep that writes 1 everywhere would pass even if two limits were swapped. Reading each property back then covers the getter.

A second test should leave the columns as DBNull and check the defaults: 0 for pgc_charge, 0m for sqc_t_min, null for NF_Salt, and DateTime.MinValue for pgc_time_average_tare_last_time. That fixes the rule for empty columns, which lives in Get<T> and which I touch only at its signature. If a column has a default value in the table, the test has to write DBNull.Value into it first, otherwise it would be checking the table definition instead.

@@ -19,8 +19,13 @@
             /// type T, and a column name the table lacks makes IsNull throw ArgumentException.
             /// Example: an empty price reads as 0m, an empty article_name as null, and an empty
             /// data as DateTime.MinValue.
+            /// A property that passes no column reads the column of its own name, which the compiler
+            /// fills in, so such a property must be spelled exactly like its column.
             /// </summary>
-            private T Get<T>(string column) { return IsNull(column) ? default(T) : (T)this[column]; }
+            private T Get<T>([System.Runtime.CompilerServices.CallerMemberName] string column = null) { return IsNull(column) ? default(T) : (T)this[column]; }
+
+            /// <summary>Writes the value as given into the column, by default the one named like the calling property.</summary>
+            private void Set(object value, [System.Runtime.CompilerServices.CallerMemberName] string column = null) { this[column] = value; }
 
             /// <summary>
             /// String columns read as null when empty, not as an empty string, so bound controls
@@ -86,72 +91,72 @@
             /// The pgc_ columns from here on follow the same per-type rule: long and decimal read 0
             /// when empty, and DateTime reads DateTime.MinValue.
             /// </summary>
-            public long pgc_control_type { get => Get<long>("pgc_control_type"); set => this["pgc_control_type"] = value; }
-            public long pgc_charge { get => Get<long>("pgc_charge"); set => this["pgc_charge"] = value; }
-            public decimal pgc_density { get => Get<decimal>("pgc_density"); set => this["pgc_density"] = value; }
-            public decimal dose_correction_max { get => Get<decimal>("dose_correction_max"); set => this["dose_correction_max"] = value; }
-            public long pgc_sample_count { get => Get<long>("pgc_sample_count"); set => this["pgc_sample_count"] = value; }
-            public decimal pgc_t1_min { get => Get<decimal>("pgc_t1_min"); set => this["pgc_t1_min"] = value; }
-            public decimal pgc_t1_max { get => Get<decimal>("pgc_t1_max"); set => this["pgc_t1_max"] = value; }
-            public decimal pgc_disql_count_2t_Min { get => Get<decimal>("pgc_disql_count_2t_Min"); set => this["pgc_disql_count_2t_Min"] = value; }
-            public decimal pgc_disql_count_2t_Max { get => Get<decimal>("pgc_disql_count_2t_Max"); set => this["pgc_disql_count_2t_Max"] = value; }
-            public decimal pgc_disql_count_t_Min { get => Get<decimal>("pgc_disql_count_t_Min"); set => this["pgc_disql_count_t_Min"] = value; }
-            public decimal pgc_disql_count_t_Max { get => Get<decimal>("pgc_disql_count_t_Max"); set => this["pgc_disql_count_t_Max"] = value; }
-            public decimal pgc_average_min { get => Get<decimal>("pgc_average_min"); set => this["pgc_average_min"] = value; }
-            public decimal pgc_average_max { get => Get<decimal>("pgc_average_max"); set => this["pgc_average_max"] = value; }
-            public long pgc_package_count { get => Get<long>("pgc_package_count"); set => this["pgc_package_count"] = value; }
-            public decimal pgc_wk_min { get => Get<decimal>("pgc_wk_min"); set => this["pgc_wk_min"] = value; }
-            public decimal pgc_wk_max { get => Get<decimal>("pgc_wk_max"); set => this["pgc_wk_max"] = value; }
-            public long pgc_internal_control { get => Get<long>("pgc_internal_control"); set => this["pgc_internal_control"] = value; }
-            public long pgc_batch_count { get => Get<long>("pgc_batch_count"); set => this["pgc_batch_count"] = value; }
-            public long pgc_average_type { get => Get<long>("pgc_average_type"); set => this["pgc_average_type"] = value; }
-            public long pgc_time_average_tare_active { get => Get<long>("pgc_time_average_tare_active"); set => this["pgc_time_average_tare_active"] = value; }
-            public long pgc_time_average_tare_hours { get => Get<long>("pgc_time_average_tare_hours"); set => this["pgc_time_average_tare_hours"] = value; }
+            public long pgc_control_type { get => Get<long>(); set => Set(value); }
+            public long pgc_charge { get => Get<long>(); set => Set(value); }
+            public decimal pgc_density { get => Get<decimal>(); set => Set(value); }
+            public decimal dose_correction_max { get => Get<decimal>(); set => Set(value); }
+            public long pgc_sample_count { get => Get<long>(); set => Set(value); }
+            public decimal pgc_t1_min { get => Get<decimal>(); set => Set(value); }
+            public decimal pgc_t1_max { get => Get<decimal>(); set => Set(value); }
+            public decimal pgc_disql_count_2t_Min { get => Get<decimal>(); set => Set(value); }
+            public decimal pgc_disql_count_2t_Max { get => Get<decimal>(); set => Set(value); }
+            public decimal pgc_disql_count_t_Min { get => Get<decimal>(); set => Set(value); }
+            public decimal pgc_disql_count_t_Max { get => Get<decimal>(); set => Set(value); }
+            public decimal pgc_average_min { get => Get<decimal>(); set => Set(value); }
+            public decimal pgc_average_max { get => Get<decimal>(); set => Set(value); }
+            public long pgc_package_count { get => Get<long>(); set => Set(value); }
+            public decimal pgc_wk_min { get => Get<decimal>(); set => Set(value); }
+            public decimal pgc_wk_max { get => Get<decimal>(); set => Set(value); }
+            public long pgc_internal_control { get => Get<long>(); set => Set(value); }
+            public long pgc_batch_count { get => Get<long>(); set => Set(value); }
+            public long pgc_average_type { get => Get<long>(); set => Set(value); }
+            public long pgc_time_average_tare_active { get => Get<long>(); set => Set(value); }
+            public long pgc_time_average_tare_hours { get => Get<long>(); set => Set(value); }
             /// <summary>
             /// This is the second DateTime property; like data, it reads DateTime.MinValue when the
             /// column is empty.
             /// </summary>
-            public System.DateTime pgc_time_average_tare_last_time { get => Get<System.DateTime>("pgc_time_average_tare_last_time"); set => this["pgc_time_average_tare_last_time"] = value; }
-            public long pgc_weighing_remember { get => Get<long>("pgc_weighing_remember"); set => this["pgc_weighing_remember"] = value; }
-            public long category_id { get => Get<long>("category_id"); set => this["category_id"] = value; }
-            public long traceability_id { get => Get<long>("traceability_id"); set => this["traceability_id"] = value; }
+            public System.DateTime pgc_time_average_tare_last_time { get => Get<System.DateTime>(); set => Set(value); }
+            public long pgc_weighing_remember { get => Get<long>(); set => Set(value); }
+            public long category_id { get => Get<long>(); set => Set(value); }
+            public long traceability_id { get => Get<long>(); set => Set(value); }
             /// <summary>
             /// The four sqc_ limits are decimals, so an unset limit reads 0 and cannot be told from
             /// a real limit of 0 through the property.
             /// </summary>
-            public decimal sqc_t_min { get => Get<decimal>("sqc_t_min"); set => this["sqc_t_min"] = value; }
-            public decimal sqc_t2_min { get => Get<decimal>("sqc_t2_min"); set => this["sqc_t2_min"] = value; }
-            public decimal sqc_t_max { get => Get<decimal>("sqc_t_max"); set => this["sqc_t_max"] = value; }
-            public decimal sqc_t2_max { get => Get<decimal>("sqc_t2_max"); set => this["sqc_t2_max"] = value; }
-            public long pgc_unit { get => Get<long>("pgc_unit"); set => this["pgc_unit"] = value; }
+            public decimal sqc_t_min { get => Get<decimal>(); set => Set(value); }
+            public decimal sqc_t2_min { get => Get<decimal>(); set => Set(value); }
+            public decimal sqc_t_max { get => Get<decimal>(); set => Set(value); }
+            public decimal sqc_t2_max { get => Get<decimal>(); set => Set(value); }
+            public long pgc_unit { get => Get<long>(); set => Set(value); }
             /// <summary>
             /// The four blockade flags are long columns; an empty one reads 0, like the other long
             /// properties.
             /// </summary>
-            public long pgc_blockade_t2_Max { get => Get<long>("pgc_blockade_t2_Max"); set => this["pgc_blockade_t2_Max"] = value; }
-            public long pgc_blockade_t2_Min { get => Get<long>("pgc_blockade_t2_Min"); set => this["pgc_blockade_t2_Min"] = value; }
-            public long pgc_blockade_t1_Min { get => Get<long>("pgc_blockade_t1_Min"); set => this["pgc_blockade_t1_Min"] = value; }
-            public long pgc_blockade_t1_Max { get => Get<long>("pgc_blockade_t1_Max"); set => this["pgc_blockade_t1_Max"] = value; }
+            public long pgc_blockade_t2_Max { get => Get<long>(); set => Set(value); }
+            public long pgc_blockade_t2_Min { get => Get<long>(); set => Set(value); }
+            public long pgc_blockade_t1_Min { get => Get<long>(); set => Set(value); }
+            public long pgc_blockade_t1_Max { get => Get<long>(); set => Set(value); }
             /// <summary>
             /// All NF_ properties are strings, so an empty one reads null; the setters store the
             /// text as given, with no numeric parsing or checking.
             /// </summary>
-            public string NF_Calo { get => Get<string>("NF_Calo"); set => this["NF_Calo"] = value; }
-            public string NF_Ener { get => Get<string>("NF_Ener"); set => this["NF_Ener"] = value; }
-            public string NF_Fat { get => Get<string>("NF_Fat"); set => this["NF_Fat"] = value; }
-            public string NF_FatS { get => Get<string>("NF_FatS"); set => this["NF_FatS"] = value; }
-            public string NF_FatM { get => Get<string>("NF_FatM"); set => this["NF_FatM"] = value; }
-            public string NF_FatP { get => Get<string>("NF_FatP"); set => this["NF_FatP"] = value; }
-            public string NF_Carb { get => Get<string>("NF_Carb"); set => this["NF_Carb"] = value; }
-            public string NF_Suga { get => Get<string>("NF_Suga"); set => this["NF_Suga"] = value; }
-            public string NF_Prot { get => Get<string>("NF_Prot"); set => this["NF_Prot"] = value; }
-            public string NF_Salt { get => Get<string>("NF_Salt"); set => this["NF_Salt"] = value; }
-            public string NF_Alco { get => Get<string>("NF_Alco"); set => this["NF_Alco"] = value; }
-            public string NF_Star { get => Get<string>("NF_Star"); set => this["NF_Star"] = value; }
-            public string NF_Roug { get => Get<string>("NF_Roug"); set => this["NF_Roug"] = value; }
-            public string NF_Sodi { get => Get<string>("NF_Sodi"); set => this["NF_Sodi"] = value; }
-            public string NF_Vita { get => Get<string>("NF_Vita"); set => this["NF_Vita"] = value; }
-            public string NF_Mine { get => Get<string>("NF_Mine"); set => this["NF_Mine"] = value; }
+            public string NF_Calo { get => Get<string>(); set => Set(value); }
+            public string NF_Ener { get => Get<string>(); set => Set(value); }
+            public string NF_Fat { get => Get<string>(); set => Set(value); }
+            public string NF_FatS { get => Get<string>(); set => Set(value); }
+            public string NF_FatM { get => Get<string>(); set => Set(value); }
+            public string NF_FatP { get => Get<string>(); set => Set(value); }
+            public string NF_Carb { get => Get<string>(); set => Set(value); }
+            public string NF_Suga { get => Get<string>(); set => Set(value); }
+            public string NF_Prot { get => Get<string>(); set => Set(value); }
+            public string NF_Salt { get => Get<string>(); set => Set(value); }
+            public string NF_Alco { get => Get<string>(); set => Set(value); }
+            public string NF_Star { get => Get<string>(); set => Set(value); }
+            public string NF_Roug { get => Get<string>(); set => Set(value); }
+            public string NF_Sodi { get => Get<string>(); set => Set(value); }
+            public string NF_Vita { get => Get<string>(); set => Set(value); }
+            public string NF_Mine { get => Get<string>(); set => Set(value); }
         }
     }
 }
